When a list of measure points fails, the error rarely helps. An unsupported version number is rejected without naming the number read or those accepted. A file that ends too early gives only the runtime's general text. An element of the wrong type, or an empty position, fails without its index, and Transformeer has then already moved the points before it.

Errors should say what was found and where, keeping their present exception types, except that an empty position in BoomViewerInfo or Transformeer should raise the library's own exception. Transformeer should leave every point untouched when the list holds such an element.

Three things can go wrong around this list, and each is reported poorly. Reading can meet a version number outside the accepted range, reading can run out of bytes, and the list can hold something at a position that is not a usable DhGeMaatPunt. In all three the code does stop, so nothing is silently accepted. What is missing is the information needed to find the cause, and in Transformeer the stop also comes too late.

The version check is the simplest case. It compares LeesVersie with KMinVersie and KMaxVersie, both 1, and throws a LorsaLin.DhException with a fixed text. All three values are in local variables at that moment, yet none reaches the message. For a stream that starts with 7 the text today is "Versienummer bij lezen van DhGeMaatPunten onjuist". It becomes "Versienummer bij lezen van DhGeMaatPunten onjuist: gelezen 7, verwacht 1 t/m 1". A 2 hints at a file from newer software, while a huge or negative number hints at a reader that is out of step with the stream, so the number itself is the useful part. I keep the existing sentence as the start of the message, so anyone who searches for it still finds it.

Running out of bytes is different, because no code here deals with it. Bestand.ReadInt32 throws an EndOfStreamException whose text says nothing about which object was being read. The measure element class reads its point list as one part of its own Read, so a truncated drawing gives no clue that this list was the part that broke off. I catch that exception in two places, around the version number and around the base read, because the two say different things: either the list is entirely absent, or it has started and then stops.

In both places I throw an EndOfStreamException again, with the caught one as inner exception. Turning it into a DhException would fit the version check, but a caller that now catches EndOfStreamException or IOException would then miss it. I also know the DhException constructor only in the form that takes a text, and I do not want to lose the original stack. I catch only the end-of-stream type, so a DhException or any other failure from base.Read passes through as it does now.

The indexer is where a wrong element shows up. Its getter casts base[Index] to DhGeMaatPunt, and the comment above it already admits that another DhGeObject type can be stored through the base indexer. The resulting InvalidCastException names types but not the position, which is the first thing one wants to know in a long list. I therefore hold the element as object, test its type, and throw an InvalidCastException that gives the index, the number of elements and the type found.

Staying with InvalidCastException is deliberate, since existing handlers for that type keep working. Rejecting the wrong type at the moment it is stored would be nicer, but that happens in the base indexer and not in this setter, so this class cannot intercept it here. An index outside the list is still left to base[Index], which is asked first, so that behaviour does not move.

Null needs care. The cast today lets null through, so the getter returns null for an empty position. Callers may rely on that to see whether a position is filled, so the getter continues to do so. BoomViewerInfo and Transformeer are another matter: both go straight to this[i].Punt and end in a NullReferenceException. They need a point that is really there, so I give them a small private method that asks the indexer and throws a DhException with the index when nothing is found. This is the one place where the exception type changes, and a NullReferenceException is hardly something a caller handles on purpose.

For BoomViewerInfo I considered printing a line such as "no point" and carrying on. That would make a damaged list look acceptable in the viewer, and it would alter what the property promises, so it still throws, only with a position. Fetching the element once per pass also replaces the four or so lookups through the indexer. The text for a sound list is built from the same pieces in the same order.

Transformeer has the one real defect in behaviour. It transforms in place while it walks the list, so a failure halfway leaves the list half moved. Take three elements with a foreign object at index 1. Today the point at index 0 is transformed, then the cast fails; a caller that repairs the list and tries again moves that first point twice. With the points fetched into an array beforehand, the failure comes before the first call to Trans.Transformeer, the point at index 0 keeps its coordinates, and the message begins with "DhGeMaatPunten bevat op index 1 (aantal: 3) geen DhGeMaatPunt maar een", followed by the type name.

This protection has a limit. If Trans.Transformeer itself fails on some point, the earlier ones have been moved, because undoing that would need copies of the points or an inverse transformation. I also leave a DhGeMaatPunt without a Punt alone, since what Trans.Transformeer does with a null point still has to be checked. An empty list gives an array of length zero and no calls, as now, and points shared with other objects are still changed in place.

The stored format is untouched: Read still takes one 32-bit version number and then hands over to the base. Tests should pin down the message for version 7, a stream of two bytes and one that stops inside the list, both giving EndOfStreamException with an inner exception, and a foreign element at index 1 of three, checking both the index in the text and that the first point has not moved. A null at some position should still come back as null from the indexer, yet give a DhException from BoomViewerInfo and Transformeer.

@@ -59,6 +59,10 @@
     
     /// <summary>Leest het object in van een geopend binair bestand</summary>
     /// <param name="Bestand">Stream object vam het geopend bestand</param>
+    /// <exception cref="LorsaLin.DhException">Het versienummer wordt niet
+    /// ondersteund</exception>
+    /// <exception cref="EndOfStreamException">Het bestand eindigt voordat het
+    /// object volledig is ingelezen</exception>
     public override void Read(BinaryReader Bestand)
     {
       // verander KMinVersie bij het verbreken van de legacy
@@ -67,18 +71,36 @@
       KMinVersie = 1;
       KMaxVersie = 1;
 
-      LeesVersie = Bestand.ReadInt32();
+      try
+      {
+        LeesVersie = Bestand.ReadInt32();
+      }
+      catch (EndOfStreamException Fout)
+      {
+        throw new EndOfStreamException(
+            "Bestand eindigt bij lezen van versienummer van DhGeMaatPunten", Fout);
+      }
 
       // Only version 1 is accepted; any other number throws before the base list is read.
       if (LeesVersie < KMinVersie || LeesVersie > KMaxVersie)
       {
         throw new LorsaLin.DhException(
-            "Versienummer bij lezen van DhGeMaatPunten onjuist");
+            "Versienummer bij lezen van DhGeMaatPunten onjuist: gelezen " + LeesVersie +
+            ", verwacht " + KMinVersie + " t/m " + KMaxVersie);
       }
 
       if (LeesVersie >= 1)
       {
-        base.Read(Bestand);
+        try
+        {
+          base.Read(Bestand);
+        }
+        catch (EndOfStreamException Fout)
+        {
+          throw new EndOfStreamException(
+              "Bestand eindigt bij lezen van de punten van DhGeMaatPunten (versie " +
+              LeesVersie + ")", Fout);
+        }
       }
     }
 
@@ -100,9 +122,21 @@
     /// <param name="Index">Positie index</param>
     public new DhGeMaatPunt this[Int32 Index]
     {
-      // This cast throws if a different DhGeObject type has been stored at this index through the
-      // base indexer.
-      get { return (DhGeMaatPunt)base[Index]; }
+      // A different DhGeObject type can have been stored at this index through the base indexer;
+      // an empty position is handed back as null.
+      get
+      {
+        object Element = base[Index];
+
+        if (Element != null && !(Element is DhGeMaatPunt))
+        {
+          throw new InvalidCastException(
+              "DhGeMaatPunten bevat op index " + Index + " (aantal: " + Count +
+              ") geen DhGeMaatPunt maar een " + Element.GetType().Name);
+        }
+
+        return (DhGeMaatPunt)Element;
+      }
       set { base[Index] = value; }
     }
     
@@ -118,30 +152,56 @@
         Info.Append(Count);
         for (int i = 0; i < Count; i++)
         {
+          DhGeMaatPunt MaatPunt = GeefMaatPunt(i);
+
           Info.AppendLine();
-          Info.Append(this[i].Punt.BoomViewerInfo);
-          if (this[i].AanhaalLijn)
+          Info.Append(MaatPunt.Punt.BoomViewerInfo);
+          if (MaatPunt.AanhaalLijn)
             Info.Append(" met aanhaallijn ");
           else
             Info.Append(" zonder aanhaallijn ");
           // The override text is appended only when it is not empty, so a point without one shows
           // only its point and leader information.
-          if (this[i].Tekst != "")
-            Info.Append(this[i].Tekst);
+          if (MaatPunt.Tekst != "")
+            Info.Append(MaatPunt.Tekst);
         }
         return Info.ToString();
       }
+    }
+
+    /// <summary>Geeft het maatpunt terug dat op een index aanwezig moet zijn</summary>
+    /// <param name="Index">Positie index</param>
+    private DhGeMaatPunt GeefMaatPunt(int Index)
+    {
+      DhGeMaatPunt MaatPunt = this[Index];
+
+      if (object.ReferenceEquals(MaatPunt, null))
+      {
+        throw new LorsaLin.DhException(
+            "DhGeMaatPunten bevat op index " + Index + " (aantal: " + Count +
+            ") geen maatpunt");
+      }
+
+      return MaatPunt;
     }
 
     /// <summary>Transformeert een geometrisch maatpuntenobject</summary>
     /// <param name="Trans">Transformatie</param>
     public void Transformeer(DhGeTransformatie Trans)
     {
-      for (int i = 0; i < Count; i++)
+      // All points are fetched before the first one is changed, so a wrong or empty position
+      // leaves the whole list as it was.
+      DhGeMaatPunt[] MaatPunten = new DhGeMaatPunt[Count];
+      for (int i = 0; i < MaatPunten.Length; i++)
+      {
+        MaatPunten[i] = GeefMaatPunt(i);
+      }
+
+      for (int i = 0; i < MaatPunten.Length; i++)
       {
         // Each point is transformed in place, so every reference to these points also sees the
         // change.
-        Trans.Transformeer(this[i].Punt);
+        Trans.Transformeer(MaatPunten[i].Punt);
       }
     }
   };
